When a reel symbol crosses the top or bottom edge of the reel window, the clipped quad shows the wrong part of its image. Entering the window, the strip at the window edge shows the start of the texture, which should still be hidden outside the window. Leaving, the reverse happens. So the picture seems to slide and smear across the quad as its width changes, instead of being cut off cleanly at the window edge. The visible strip should always show the part of the image that physically lies inside the window. The symbol should then scroll in and out seamlessly.

Each physics step this script places one quad at Reel.x[1, 0] and rotates it by -90 degrees about Z. That lays the quad's local Y axis along world +X, so the Y scale is the width measured along Reel.x. Between 72 and 192, and between 448 and 576, the quad is narrowed and re-centred so that it never extends below world X 128 or above 512. The geometry is right. In the growing branch the centre works out to x/2 + 96 with width x - 64, so the lower edge sits at 128 and the upper edge at x + 64. In the shrinking branch the lower edge stays at x - 64 and the upper edge at 512.

The texture window does not match that geometry. Probably the mesh runs V along its local +Y, as Unity's built-in quad does. Then V = 0 lies at the low-X end of the quad and V = 1 at the high-X end. In the growing branch the part that survives is the high-X end of the full quad: from 128 up to x + 64. That is V from 1 - Upscale to 1. The code instead sets mainTextureOffset to (0, 0), which with mainTextureScale (1, Upscale) samples V from 0 to Upscale. In the shrinking branch the surviving part is the low-X end, from x - 64 up to 512. That is V from 0 to Downscale, but the code offsets by 1 - Downscale. The two offsets are swapped. The existing comment in the shrinking branch even points out that the branches differ this way, but it states the difference without it being the right one.

Take x = 72. The whole quad would span 8 to 136, and only 128 to 136 is drawn. Today that 8-unit strip shows V 0 to 0.0625, the bottom edge of the image that belongs near world X 8. With the fix it shows V 0.9375 to 1, which is exactly the slice that lies between 128 and 136.

Take x = 512 in the shrinking branch. Downsize is 64, Downscale is 0.5, and the quad spans 448 to 512, while the whole quad would span 448 to 576. Today the offset of 0.5 shows V 0.5 to 1, the half that ought to be beyond 512. With an offset of 0 it shows V 0 to 0.5, the half that really sits inside the window. At x = 128 in the growing branch, Upscale is 0.5 and the span is 128 to 192. The old code shows V 0 to 0.5; the fixed code shows V 0.5 to 1.

Continuity at the joins with the full-size branch holds either way. Just below 192, Upscale approaches 1, so 1 - Upscale approaches 0, matching the full branch's offset of 0. Just above 448, Downscale approaches 1, and the new offset stays at 0 throughout, so it matches too. The visible change is greatest at the far ends of each partial range, near 72 and near 576, where the wrong slice is most obviously wrong. Across the range the image now stays fixed to the reel instead of sliding.

I could instead flip the quad by changing the rotation to +90, or use a negative Y scale, so that the existing offsets become correct. But that would also mirror the texture in the full-size and hidden branches and change how every symbol is drawn. Correcting just the two offsets keeps the rotation, the scales, the positions and the shared Reel arrays exactly as they are. Only the sampled slice changes, and only where it was wrong. Reel.Upscale and Reel.Downscale keep the values they have today, so anything else that probably reads them is unaffected.

The _Texture2 slot receives the same texture, and it probably has its own tiling and offset in the shader. This script never sets those today, so I leave them alone. The fix is confined to the main texture's offset, which is what the branches already manage.

Besides the two offset lines, three comments must be mended. The header should say that a cut quad shows the slice of the texture inside the window. The comment about the centre shift in the growing branch should note that the kept part is the upper end of the whole quad. The comment in the shrinking branch currently describes the old V range and would become false.

A test would put Reel.x[1, 0] at 72, 128, 191.9, 192, 448, 449, 512 and 575.9 and read mainTextureOffset.y. It should expect 1 - Upscale in the growing range, 0 in the shrinking range and 0 in the full range. Alongside that, it should check that the quad's edges computed from position and localScale.y still stay at 128 and 512. At 72 the offset should be 0.9375, and at 512 it should be 0.

@@ -2,7 +2,9 @@
  * Each physics step, this places one textured quad from the shared Reel arrays at index [1, 0] and
  * clips it along world X. It is hidden with alpha 0 below x 72 and from 576 up. It is cut to a
  * partial width from 72 to 192 and from 448 to 576, and shown whole from 192 to 448. While
- * visible, it always stays within world X 128 to 512.
+ * visible, it always stays within world X 128 to 512. When cut, it shows only the slice of the
+ * texture that lies inside that window, so the image keeps its place on the reel instead of
+ * sliding across the quad as the width changes.
  */
 using UnityEngine;
 
@@ -37,11 +39,14 @@
             Reel.Upsize[1, 0] = Reel.x[1, 0] - 64.0f;
             Reel.Upscale[1, 0] = Reel.Upsize[1, 0] / 128.0f;
             // This shifts the centre so the upper edge stays at x+64 and the lower edge at 128. At
-            // x=72 the centre is 72+60=132, and the 8-wide quad spans 128 to 136.
+            // x=72 the centre is 72+60=132, and the 8-wide quad spans 128 to 136. The part kept is
+            // the upper end of the whole quad, which would span x-64 to x+64.
             Reel.Upsize2[1, 0] = Reel.x[1, 0] - -(128.0f * ((1.0f - Reel.Upscale[1, 0]) / 2.0f));
             transform.localScale = new Vector3(128.0f, Reel.Upsize[1, 0], 1.0f);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1.0f, Reel.Upscale[1, 0]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f, 0.0f);
+            // V runs along the quad's local Y, so the kept upper end is V from 1-Upscale to 1. At
+            // x=72 that is V 0.9375 to 1, the slice of the image that lies between 128 and 136.
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f, 1.0f - Reel.Upscale[1, 0]);
             gameObject.transform.position = new Vector3(Reel.Upsize2[1, 0], -70.0f, -6.0f);
             GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, Reel.Alpha[1, 0] / 255.0f);
             return;
@@ -64,9 +69,10 @@
             Reel.Downsize2[1, 0] = Reel.x[1, 0] - 128.0f * ((1.0f - Reel.Downscale[1, 0]) / 2.0f);
             transform.localScale = new Vector3(128.0f, Reel.Downsize[1, 0], 1.0f);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1.0f, Reel.Downscale[1, 0]);
-            // An offset of 1-Downscale samples V from 1-Downscale to 1, whereas the growing branch
-            // samples V from 0 to Upscale.
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f, 1.0f - Reel.Downscale[1, 0]);
+            // The kept part is the lower end of the whole quad, so an offset of 0 samples V from 0
+            // to Downscale, whereas the growing branch samples V from 1-Upscale to 1. At x=512 that
+            // is V 0 to 0.5, the half of the image that lies between 448 and 512.
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.0f, 0.0f);
             gameObject.transform.position = new Vector3(Reel.Downsize2[1, 0], -70.0f, -6.0f);
             GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, Reel.Alpha[1, 0] / 255.0f);
             return;
